The class turns bytes into text in two places, once for the SHA1 hex digest and once for the random callback strings. Each has its own copy of the same loop, so a reader has to compare them to see that only the per-byte step differs. The random routine also mixes drawing bytes with formatting them, and the sizes 43 and 32 are bare numbers at the calls. Keep the byte-to-text work in one place and give the two sizes names. Every public method must keep its signature and the form of its results.

SHA1HashCode and RandomString end in the same way. Each creates a StringBuilder sized for its result, walks a byte array in order, appends something for every byte and returns the builder's text. Only two things differ: how many characters a byte yields, and what those characters are. The digest writes two lowercase hex digits per byte, and the random string writes one character picked from KeyChars.

Nothing is broken today, so the need is readability. RandomString also does two jobs in one body: it fills an array from the cryptographic generator, then translates that array into letters and digits. Because the translation is tied to the generation, no one can follow or reuse either half alone, and the similarity to the digest code is easy to miss.

I will put the loop into one private helper, BytesToText, which takes the bytes, the number of characters each byte becomes, and a function from a byte to its text. SHA1HashCode passes 2 and the "x2" formatting. RandomString passes 1 and the KeyChars lookup. The generator moves to its own small method, RandomBytes, so RandomString becomes a single statement saying that random bytes are mapped onto the alphabet.

The code suggests a few alternatives. BitConverter.ToString with the dashes stripped and the case lowered would shorten the digest, but it would leave the random side with its own loop and do extra passes only to undo formatting. A LINQ projection with string.Concat would be about as short as the helper, but it needs another namespace and loses the explicit sizing of the builder. A delegate over the existing loop is the smallest step away from what is there.

I keep charsPerByte as a parameter because both present loops size their builder exactly: digest.Length * 2 for the hex text and length for the random text. With the parameter, the helper computes the same capacities, 40 for a 20-byte SHA1 digest and 43 or 32 for the callback strings. The value is only a capacity hint. If someone passed the wrong number, the builder would grow or have spare room, and the text would still be correct.

For the digest, take null as input. The present code hashes it as the empty string and returns da39a3ee5e6b4b0d3255bfef95601890afd80709. The null handling stays just before the hashing, so the new code feeds the same 20 bytes to the helper; 0xda becomes "da", 0x39 becomes "39", and the result is the same 40 characters. A byte below 16, such as 0x0a, still gives "0a", because the "x2" format travels with the call unchanged. This matters because callers sign request strings with this method and also take the first 16 characters of a digest as a nonce.

For the random strings, suppose the generator delivers the bytes 0, 61 and 255. KeyChars has 62 characters, so the present lookup picks indexes 0, 61 and 7 and produces "a9h". Under the new code the same expression, b % KeyChars.Length, runs inside the function given to the helper, and the same bytes again produce "a9h". The only mechanical difference is that each char goes through ToString, because the helper works with strings so that it can serve the two-character case as well. That costs one short string per character, which is negligible for results of 43 and 32 characters.

The sizes 43 and 32 get names, AESKeyLength and TokenLength, next to KeyChars. They are fixed properties of the two generated strings, and with the alphabet beside them the whole shape of those strings can be read at the top of the class. The values stay exactly as they are, since the service that receives the key and the token probably rests on them. GetAppAESKey and GetAppToken keep their signatures and remain one-line calls to RandomString, and their summaries still state the right lengths.

The byte source must not change along the way. RandomBytes still creates an RNGCryptoServiceProvider in a using block and fills an array of the requested length, and the comment explaining that choice moves with it. RandomString still asks for exactly one byte per character, so the result length still equals the length argument. All the new members are private, so nothing outside the class has to be adapted, and Func comes from the System namespace, so no further import is needed.

A test should pin the public results. SHA1HashCode of null and of "" should both give the value above, and "abc" should give a9993e364706816aba3e25717850c26c9cd0d89d, which fixes the case, the byte order and the two-digit padding. GetAppAESKey should return 43 characters and GetAppToken 32, every one of them found in KeyChars. Those checks should pass on the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -18,6 +18,9 @@
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const string KeyChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        // Sizes, in characters, of the two generated callback strings.
+        private const int AESKeyLength = 43;
+        private const int TokenLength = 32;
 
         /// <summary>
         /// 把 xml 反序列化成对象
@@ -71,10 +74,7 @@
             {
                 // A null input is hashed as the empty string.
                 byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(str ?? ""));
-                StringBuilder sb = new StringBuilder(digest.Length * 2);
-                foreach (byte b in digest)
-                    sb.Append(b.ToString("x2"));
-                return sb.ToString();
+                return BytesToText(digest, 2, b => b.ToString("x2"));
             }
         }
 
@@ -83,7 +83,7 @@
         /// </summary>
         public static string GetAppAESKey()
         {
-            return RandomString(43);
+            return RandomString(AESKeyLength);
         }
 
         /// <summary>
@@ -91,10 +91,19 @@
         /// </summary>
         public static string GetAppToken()
         {
-            return RandomString(32);
+            return RandomString(TokenLength);
         }
 
         private static string RandomString(int length)
+        {
+            // One random byte picks one character.
+            return BytesToText(RandomBytes(length), 1, b => KeyChars[b % KeyChars.Length].ToString());
+        }
+
+        /// <summary>
+        /// 指定长度的随机字节
+        /// </summary>
+        private static byte[] RandomBytes(int length)
         {
             byte[] bytes = new byte[length];
             // The bytes come from a cryptographic generator rather than System.Random.
@@ -102,9 +111,20 @@
             {
                 rng.GetBytes(bytes);
             }
-            StringBuilder sb = new StringBuilder(length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 逐字节转换成文本，按原顺序拼接
+        /// </summary>
+        /// <param name="bytes">要转换的字节</param>
+        /// <param name="charsPerByte">每个字节对应的字符数，只用来预分配容量</param>
+        /// <param name="toText">单个字节的转换方法</param>
+        private static string BytesToText(byte[] bytes, int charsPerByte, Func<byte, string> toText)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * charsPerByte);
             foreach (byte b in bytes)
-                sb.Append(KeyChars[b % KeyChars.Length]);
+                sb.Append(toText(b));
             return sb.ToString();
         }
     }
